Opening the social tab of the entity detail panel throws away every experience row and creates all of them again, even when nothing has changed. The equipment list does the same whenever the description is redrawn. Contact records that arrive while the social tab is hidden also create rows that are discarded as soon as the tab opens. For characters with long histories this is needless work and churn. Both lists should keep the rows they already have, and a hidden experience list should cost nothing until the tab is opened. What the player sees must stay the same.

The expensive thing in this panel is creating rows, not writing text into them. Selecting the social tab calls ShowExperienceList, which starts with mExperiencetemList.Clear(true) and then goes through mSocialData.Records, calling AddExperience for each one. Every such call ends in InstantiateItem(-1, true). So the cost of a tab click grows with the length of the character's history, and it is paid in full on every click, however little has changed since the last one.

The equipment list has the same shape on a smaller scale. When the character has equipment, the code calls mEquipList.Clear(true) and then instantiates one row per equipped position whose item info is found. If only the description text needed refreshing, all those rows are still dropped and created again to show the same item names.

There is a third piece of waste, which is easier to miss. AddExperience is the event entry point, and its only conditions are that the entity is a character and that the TargetID matches. It does not ask whether the experience list is on screen. With the basic tab showing, each matching record creates a row nobody can see, and the next selection of the social tab clears that row before building the list from the records again.

The panel already has a good answer to the first two problems. GetInteractionItem takes an index, returns the existing row when mInteractionList.Count is greater than it, and otherwise appends a new one; its comment says TrimItem later removes the surplus. Both other lists are used through the same Count-like list operations and hold rows whose text is fully rewritten on each pass, so the same scheme fits. I move that logic into GetRow, which takes the list as an argument, and leave GetInteractionItem as a thin call to it so its callers need no change.

Take a character with 50 records whose social tab has been opened once. On the second opening, the present lines clear 50 rows and instantiate 50. With the new lines, index runs from 0 to 49, GetRow finds an existing row each time, and TrimItem(50) has nothing to remove, so no row is created. If the history has meanwhile grown to 52, only indices 50 and 51 reach InstantiateItem.

The shrinking case matters as well, because stale rows would be a visible bug. If the list holds 50 rows and the panel now shows a character with 3 records, the first three rows are rewritten and TrimItem(3) drops the other 47. If mSocialData is null or has no records, index stays 0 and TrimItem(0) empties the list, which is the result Clear gives today. The trim therefore sits outside the null check.

For the equipment rows I count with equipIndex and increase it only where a row is actually filled, inside the TryGetItemInfo branch. A position with no item, or an item whose info is missing, must not use up an index, or an old row would keep its previous text in the middle of the list. The trim comes after the loop over positions. The row order still follows the position infos, since indices are handed out in loop order.

For the hidden tab I need to know which tab is showing. I could read the toggle's state, but the toggle handlers are where the content is really switched, so I record it there: ShowingExperience becomes false beside Switch("BasicInfoRoot") and true beside Switch("ExperienceRoot"). That way the flag follows the content root and not an assumption about how the two toggles are grouped. It also matches ShowingInteractions, the flag the panel probably already uses for its other list.

With that flag, AddExperience returns at once when the experience list is not showing. Nothing is lost, because selecting the tab always reads mSocialData.Records afresh. Suppose the tab was opened with 50 rows, the player goes back to the basic tab, and one record arrives. Today a 51st row is created, and then 51 rows are cleared and 51 created on the next opening. With the new lines the event does nothing, and the opening rewrites 50 rows and creates one.

RemoveFirstExperience has to follow the same rule. If additions were skipped while hidden but removals still took row 0, the rows would drift, and if the tab had never been opened there might be no row to remove at all. Today that second case already calls RemoveItem(0, true) on a list that may be empty, and how ItemList treats that still has to be checked. Returning early while the tab is hidden avoids the question, and the next opening rewrites every row from the records anyway.

Splitting the text writing from the row creation is what makes this tidy. The three-argument AddExperience with its checkCondition flag exists so that the list build can skip the entity checks. Once ShowExperienceList gets its rows from GetRow, it only needs the formatting, so that part becomes SetExperienceText, which takes a row and a record. The event handler keeps the checks itself and still appends a row when the tab is visible. The formatting of a record is left as it is.

Scrolling must also keep its behaviour. Today a scroll starts from the first record added, if the panel is active and no scroll is pending. I put that condition in StartScroll, called once after the list is filled and once per live record. An empty history starts no scroll today, so I call it only when index is above 0. ShowExperienceList still resets Scrolled first, so a flag left set by an interrupted coroutine cannot block the scroll.

One difference can be seen from code and not by the player: while the basic tab is showing, mExperiencetemList may hold rows that are behind the records, or none at all. The field is public, so something reading its row count directly would notice; that is probably nobody, since today the list is not trustworthy either until the tab is opened. I considered comparing records with the rows to skip even the text writing, but that needs remembered state per row and careful handling of removals, for a much smaller gain than avoiding instantiation.

A test should open the social tab for a character with several records, go back and open it again, and check that the row objects are the same ones with the same texts. It should then shrink the history and check that the count matches and no old text survives. Another should raise the add and remove events while the basic tab is showing, check that the rows are untouched, and check that opening the tab shows exactly the current records. For equipment, removing an item from a middle position should leave the remaining rows in order with one fewer.

@@ -86,6 +86,12 @@
 	private bool Scrolled;
 
 	/// <summary>
+	/// True while the social tab is the one on screen. Record events are ignored while it is false,
+	/// because ShowExperienceList reads all records again when the tab is selected.
+	/// </summary>
+	private bool ShowingExperience;
+
+	/// <summary>
 	/// Static, so it is shared by every instance; SetArgs reuses one UIArgs object and its list on
 	/// each call.
 	/// </summary>
@@ -339,12 +345,13 @@
 				mContainer["NoClothMask"].Active = false;
 			}
 
-			// The list is rebuilt from empty. Because the loop walks the game data's position
-			// infos, rows follow that order and not the dictionary's. Positions with no equipped
-			// item, and items whose info lookup fails, add no row.
+			// Existing rows are rewritten in place and the surplus is trimmed after the loop.
+			// Because the loop walks the game data's position infos, rows follow that order and
+			// not the dictionary's. Positions with no equipped item, and items whose info lookup
+			// fails, use no row.
 			if (equpmentList != null && equpmentList.Count > 0)
 			{
-				mEquipList.Clear(true);
+				var equipIndex = 0;
 
 				mContainer["EquipList"].TextMeshProUGUI.SetText(Singleton<LocalizationManager>.Instance.Format(
 					Singleton<LocalizationManager>.Instance.GetText(ConstText.EntityEuqipText), personType));
@@ -358,12 +365,14 @@
 						{
 							var equipType = SingletonMonoBehaviour<ItemModel>.Instance.GetEquipmentTypeInfo(itemInfo.GetEquipType());
 							var quality = SingletonMonoBehaviour<ItemModel>.Instance.GetQualityInfo(item.GetProperty(ItemProperty.Quality));
-							var ts = mContainer[mEquipList.InstantiateItem(-1, true)];
+							var ts = GetRow(mEquipList, equipIndex++);
 							ts.TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(equipType.ShowFormatTextID,
 								item.GetName(), quality.GetName());
 						}
 					}
 				}
+				// Removes rows left over when more items were equipped the last time.
+				mEquipList.TrimItem(equipIndex);
 			}
 			else
 			{
@@ -427,18 +436,27 @@
 	}
 
 	/// <summary>
-	/// Reuses the row at this index if one exists and otherwise appends a new one. Callers ask for
-	/// indices in order from 0, so a new row always lands at the requested position. TrimItem later
-	/// removes any rows past the last one used.
+	/// Reuses the list's row at this index if one exists and otherwise appends a new one. Callers
+	/// ask for indices in order from 0, so a new row always lands at the requested position, and
+	/// afterwards call TrimItem to remove any rows past the last one used. A reused row still holds
+	/// its previous content, so the caller has to overwrite everything the row shows.
+	/// </summary>
+	private TransformContainer GetRow(ItemList list, int index)
+	{
+		if (list.Count > index)
+		{
+			return mContainer[list.GetItem(index)];
+		}
+
+		return mContainer[list.InstantiateItem(-1, true)];
+	}
+
+	/// <summary>
+	/// GetRow for the interaction list.
 	/// </summary>
 	private TransformContainer GetInteractionItem(int index)
 	{
-		if (mInteractionList.Count > index)
-		{
-			return mContainer[mInteractionList.GetItem(index)];
-		}
-
-		return mContainer[mInteractionList.InstantiateItem(-1, true)];
+		return GetRow(mInteractionList, index);
 	}
 
 	/// <summary>
@@ -987,6 +1005,7 @@
 	{
 		if (isOn)
 		{
+			ShowingExperience = false;
 			mContainer["ContentTabGroup"].Switch("BasicInfoRoot");
 		}
 	}
@@ -995,55 +1014,71 @@
 	{
 		if (isOn)
 		{
+			ShowingExperience = true;
 			mContainer["ContentTabGroup"].Switch("ExperienceRoot");
-			// The experience list is rebuilt every time the social tab is selected.
+			// The rows are brought up to date every time the social tab is selected, because
+			// record events are ignored while it is hidden.
 			ShowExperienceList();
 		}
 	}
 
 	/// <summary>
-	/// Clears the rows and the scroll flag, then adds each stored record without the entity check,
-	/// since these records were fetched for this character.
+	/// Resets the scroll flag and writes each stored record into a row, reusing the rows that are
+	/// already there and trimming the surplus. No entity check is needed, since these records were
+	/// fetched for this character.
 	/// </summary>
 	private void ShowExperienceList()
 	{
 		Scrolled = false;
-		mExperiencetemList.Clear(true);
+
+		var index = 0;
 		if (mSocialData != null)
 		{
 			foreach (var item in mSocialData.Records)
 			{
-				AddExperience(mEntityData.TargetID, item, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Event entry point: the record is added only when the entity is a character whose TargetID
-	/// equals chrID.
+				SetExperienceText(GetRow(mExperiencetemList, index++), item);
+			}
+		}
+		// With no records this empties the list.
+		mExperiencetemList.TrimItem(index);
+
+		if (index > 0)
+		{
+			StartScroll();
+		}
+	}
+
+	/// <summary>
+	/// Event entry point: the record is added only while the social tab is showing and the entity
+	/// is a character whose TargetID equals chrID.
 	/// </summary>
 	private void AddExperience(int chrID, SocialRecord record)
 	{
-		AddExperience(chrID, record, true);
-	}
-
-	private void AddExperience(int chrID, SocialRecord record, bool checkCondition)
-	{
-		if (checkCondition)
-		{
-			if (mEntityData.GetEntityType() != MapEntityType.Character)
-			{
-				return;
-			}
-
-			if (mEntityData.TargetID != chrID)
-			{
-				return;
-			}
-		}
-
-		// Each record becomes a new row at the end of the list.
-		var ts = mContainer[mExperiencetemList.InstantiateItem(-1, true)];
+		if (!ShowingExperience)
+		{
+			return;
+		}
+
+		if (mEntityData.GetEntityType() != MapEntityType.Character)
+		{
+			return;
+		}
+
+		if (mEntityData.TargetID != chrID)
+		{
+			return;
+		}
+
+		// The new record becomes a new row at the end of the list.
+		SetExperienceText(mContainer[mExperiencetemList.InstantiateItem(-1, true)], record);
+		StartScroll();
+	}
+
+	/// <summary>
+	/// Writes the record's text into the row, replacing whatever the row showed before.
+	/// </summary>
+	private void SetExperienceText(TransformContainer ts, SocialRecord record)
+	{
 
 		// A plain-text record gets a short date prefix unless its Time is 0. A text-ID record is
 		// always dated and localized, and then each '|'-separated arg replaces its index
@@ -1083,24 +1118,32 @@
 			ts.TextMeshProUGUI.SetText(sb.ToString());
 			Util.RecycleStringBuiler(sb);
 		}
-
-		// A scroll starts only while the panel is active, because a coroutine cannot start on an
-		// inactive object. Scrolled merges the adds made in the same frame into one scroll.
-		if (gameObject.activeSelf)
-		{
-			if (!Scrolled)
-			{
-				Scrolled = true;
-				StartCoroutine(ScrollToBottom());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the first row, but only when the event names this character.
+	}
+
+	/// <summary>
+	/// A scroll starts only while the panel is active, because a coroutine cannot start on an
+	/// inactive object. Scrolled merges the adds made in the same frame into one scroll.
+	/// </summary>
+	private void StartScroll()
+	{
+		if (gameObject.activeSelf && !Scrolled)
+		{
+			Scrolled = true;
+			StartCoroutine(ScrollToBottom());
+		}
+	}
+
+	/// <summary>
+	/// Removes the first row, but only while the social tab is showing and the event names this
+	/// character.
 	/// </summary>
 	private void RemoveFirstExperience(int chrID)
 	{
+		if (!ShowingExperience)
+		{
+			return;
+		}
+
 		if (mEntityData.GetEntityType() != MapEntityType.Character)
 		{
 			return;
